When a remote account call fails with a server or client status code, the reason text is always fixed Chinese, while the neighbouring reasons can be supplied through the UI message lookup. Make these two reasons overridable in the same way, including where the code appears, so a translated interface shows no mixed languages. Default wording must stay as it is.

ReasonTooMany and ReasonUnknown both ask UiMessages.Get for a key and hand over a Chinese fallback. ReasonServer and ReasonClient do not: each is an interpolated string with the wording baked in, and their comment says so openly. The cause is probably that the lookup as used here takes a key and a fixed fallback, while these two need a number inside the text. AccountRemoteFeedbackPresenter passes ReasonServer(code) and ReasonClient(code) next to RecoveryServer and RecoveryClient, so with translated messages a user can get a Chinese reason beside a translated hint.

The text itself has to hold a slot for the code, because another language may want the number in front or mid-sentence. Looking up only the words and appending the code in brackets would be shorter, but it would fix the order for everyone. I use {0} as the slot, since that is the form a C# translator expects. I fill it by plain replacement and not with string.Format: these texts are built while a failure is already being reported, and a stray brace in an overridden message would make string.Format throw at that moment. The price is that format specifiers such as {0:D4} are not understood and appear as written, which is acceptable for a status code.

With no override, ReasonServer(503) gives "服务端异常(503)" today and still does, because the fallback "服务端异常({0})" has its slot filled with 503. ReasonClient(404) likewise stays "远端请求失败(404)". With a server text of "Server error {0}", the present code ignores it and returns the Chinese wording for 503; the new code returns "Server error 503". A text that leaves out the slot is shown without the code, which I treat as the translator's choice.

The signatures stay the same, so callers need no change. The comment on the two methods and the opening remark that most texts come from UiMessages both need rewording. I still have to check that UiMessages.Get hands back a text containing {0} untouched; it probably does. Tests should pin both default texts for one code each, an override with the slot away from the end, an override without a slot, and one with an unmatched brace that must not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds reason and recovery texts for failed remote account calls. AccountRemoteFeedbackPresenter
  * pairs them by failure kind: each reason has a matching recovery hint, and both timeout reasons
- * share RecoveryTimeout. Most texts come from UiMessages.Get with a Chinese fallback.
+ * share RecoveryTimeout. All texts come from UiMessages.Get with a Chinese fallback; the two that
+ * carry a status code mark its position with {0}.
  */
 using Mivarel.Application.Ui;
 
@@ -20,11 +21,24 @@
     public static string ReasonTooMany => UiMessages.Get("AcctRemoteFailReasonTooMany", "请求过于频繁(429)");
     public static string ReasonUnknown => UiMessages.Get("AcctRemoteFailReasonUnknown", "远端同步失败");
     /// <summary>
-    /// Unlike the other members, these two do not go through UiMessages. They always return Chinese
-    /// text with the code embedded, so 503 gives "服务端异常(503)".
+    /// The message text marks the place of the status code with {0}. With the fallback text,
+    /// 503 gives "服务端异常(503)".
     /// </summary>
-    public static string ReasonServer(int statusCode) => $"服务端异常({statusCode})";
-    public static string ReasonClient(int statusCode) => $"远端请求失败({statusCode})";
+    public static string ReasonServer(int statusCode)
+        => FillStatusCode(UiMessages.Get("AcctRemoteFailReasonServer", "服务端异常({0})"), statusCode);
+    /// <summary>
+    /// Same {0} rule as ReasonServer. With the fallback text, 404 gives "远端请求失败(404)".
+    /// </summary>
+    public static string ReasonClient(int statusCode)
+        => FillStatusCode(UiMessages.Get("AcctRemoteFailReasonClient", "远端请求失败({0})"), statusCode);
+
+    /// <summary>
+    /// Plain replacement instead of string.Format, so an overridden text with a stray brace is shown
+    /// as written and does not throw while a failure is being reported. A text without {0} is
+    /// returned unchanged.
+    /// </summary>
+    private static string FillStatusCode(string template, int statusCode)
+        => template.Replace("{0}", statusCode.ToString());
 
     /// <summary>
     /// Shared by the task-cancellation case and the HTTP 408 case.
